The full-page global status indicator can keep showing an outdated result. If the verdict is readable but is not fail, none or pass, the pass/fail area keeps whatever it showed before. If the alarm member is readable but the alarm itself is null, the alarm area does the same. An operator may then read an old "pass" or "no alarm" as current. In both cases the affected area should return to the "--"/NotAvailable display it has when the view connects, including the alarm history. Every other verdict and alarm combination should look as it does today.

The indicator exists so that somebody can glance at it and trust what it says, so each notification should fully decide what its area displays. Today that holds for most paths but not for all of them. In two cases a notification arrives, the update method runs, and the screen still shows the result of an earlier notification, with nothing to tell the operator that it is old.

The first case is the verdict. Once the member state is editable or unsupported, the method switches on `globalVerdict` with cases for `VerdictFail`, `VerdictNone` and `VerdictPass`, and no default. Any other value falls through the switch without assigning `PassFailStatus` or `PassFailStatusText`. The comment above the switch even says so: a verdict outside these three leaves the previous display unchanged.

The second case is the alarm. Under the same kind of gate, a null `alarm` reaches a bare `return`, and the comment there states that the last shown alarm state stays on screen. That is three view properties left alone: the text, the status and the history status. The null check itself is needed, because the next condition reads `alarm.CurrentState`, but protecting that read does not require keeping an old display.

What makes this look like a gap rather than a policy is the neighbouring code. When the member state is neither editable nor unsupported, both methods already reset their area to `PENDING` and `NotAvailable`. `VerdictNone` does the same. So the presenter already has an answer for a value it cannot present, and these two paths simply do not use it.

Take a concrete sequence for the verdict. A notification with `VerdictPass` sets `PassFailStatus` to `AlarmOff` and the text to the localized pass string. The next one has an editable member state and, say, the numeric value 99 cast to `EVerdict`, which I assume matches no named member. Under the present lines the switch does nothing, so the view still shows `AlarmOff` and the pass text. Under the new lines the default label applies, and the view shows `NotAvailable` with "--".

The alarm sequence is similar. Suppose the current state is present, so the view has the alarm text, `XAlarmState.AlarmOn` and `XHistoryState.AlarmOn`. Then a notification arrives with an editable member state and a null alarm. At present all three properties keep those values, and an alarm appears to be active although nothing in the latest notification supports it. With the change, the text becomes "--", the status becomes `XAlarmState.NotAvailable` and the history becomes `XHistoryState.NotAvailable`.

The smallest fix would be a default case with two assignments and three more assignments before the `return`. I don't want that, because the same pair or triple of reset assignments is already spelled out when the view connects, in the verdict's none case and in both fallback branches. Two more copies would make it easier to forget one property the next time. Forgetting `AlarmHistoryStatus`, for instance, would leave a history mark beside an unavailable status.

Instead I give each area one private method that sets all its properties together, `ShowPassFail` and `ShowAlarm`, plus one that puts it in the unavailable state, `ShowPassFailPending` and `ShowAlarmPending`. The branches then only choose values. Since `ShowAlarm` takes the status, the text and the history as required parameters, a new alarm branch that uses it cannot update one property and silently miss another.

I also consider resetting the area at the top of each update method and letting the branches overwrite it. That is shorter, but every ordinary notification would first push "--" to the view and then the real text. Whether the view would visibly flicker depends on how it repaints, which I would have to check, and there is no reason to take that risk. Choosing the final values first and assigning them once per notification avoids the question.

The existing alarm priority has to stay as it is. A present current state still wins, then a present history state gives the no-alarm text with `AlarmOff` and `HistoryOn`, and the remaining branch still passes its computed `state` and `status` with `HistoryOff`. I deliberately do not send that last branch through `ShowAlarmPending`, even when its text is the placeholder. There an alarm object does exist, and turning its history from `HistoryOff` into `NotAvailable` would be a different result that nobody asks for.

`VerdictNone` keeps its own label next to `default`. The label is redundant for the compiler, but it tells the reader that none is an expected verdict which intentionally shows the placeholder, whereas `default` covers values this presenter has no display for. Should the enumeration gain a member later, the area will show "--" until somebody decides on a text for it, which is a safer failure than an old pass.

Connecting the view can use the same two pending methods, so the starting display and the later fallback cannot drift apart. The five properties still receive the same values there. Only the order of the assignments shifts slightly, because the alarm history is now set before the pass/fail properties, and the alarm text before the alarm status. I expect the view's properties to be independent of each other, so this should not matter, though it is worth a quick look at the view. The subscription to `Click` and the `GlobalAlarmStatusConfiguration` assignment are not affected.

One consequence deserves a thought. If the model ever delivers a null alarm briefly between two valid ones, the operator will see "--" until the next notification arrives, where previously the old state bridged the gap. I accept that, because the presenter has no way to tell a short gap from a lasting one, and a status display should admit that it does not know. The comments that describe the old behaviour have to change with it, and the file's header summary should mention the fallback. Callers are not touched: the layout organizer names the presenter only as a type argument when it builds the page, and everything I introduce is private.

Tests should drive the presenter with a fake view and check sequences rather than single calls, since the fault only shows after an earlier value. I would pin pass followed by an unrecognised verdict, and a present alarm followed by a null one, asserting every property of the area including the history. Beside those, one check each for fail, none, pass, a present current alarm and a present history alarm guards the unchanged results. A last one should confirm that an alarm object with neither state present still yields `HistoryOff`.

@@ -6,7 +6,8 @@
  * three update methods. Each method casts the base object to its model type, reads a member state
  * and a value, and maps them to view states and localized texts. The verdict and alarm models are
  * registered only when the provider reports them as supported; otherwise those areas keep their
- * connect-time defaults.
+ * connect-time defaults. A verdict without a display of its own, or a missing alarm value, puts
+ * its area back to those defaults instead of leaving the previous display on screen.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework;
@@ -82,11 +83,8 @@
             m_globalView.Click += OnGlobalStatusIndicatorViewClick;
             // Both status areas start as NotAvailable with "--", so nothing stale shows before the
             // first notification arrives.
-            m_globalView.AlarmStatus = XAlarmState.NotAvailable;
-            m_globalView.AlarmStatusText = PENDING;
-            m_globalView.PassFailStatus = XAlarmState.NotAvailable;
-            m_globalView.PassFailStatusText = PENDING;
-            m_globalView.AlarmHistoryStatus = XHistoryState.NotAvailable;
+            ShowAlarmPending();
+            ShowPassFailPending();
             // The view is set to display both the pass/fail and the alarm areas, even if the
             // provider reports one of them as unsupported.
             m_globalView.GlobalAlarmStatusConfiguration = GlobalAlarmConfiguration.PassFailAndAlarmStatus;
@@ -125,6 +123,50 @@
 
         #endregion
 
+        #region display methods
+
+        /// <summary>
+        /// Sets every property of the pass/fail area, so no part of an earlier verdict remains.
+        /// </summary>
+        /// <param name="status">The state shown by the pass/fail area.</param>
+        /// <param name="text">The localized text, or the placeholder.</param>
+        private void ShowPassFail(XAlarmState status, string text)
+        {
+            m_globalView.PassFailStatus = status;
+            m_globalView.PassFailStatusText = text;
+        }
+
+        /// <summary>
+        /// Puts the pass/fail area in its "--"/NotAvailable state.
+        /// </summary>
+        private void ShowPassFailPending()
+        {
+            ShowPassFail(XAlarmState.NotAvailable, PENDING);
+        }
+
+        /// <summary>
+        /// Sets every property of the alarm area, so no part of an earlier alarm remains.
+        /// </summary>
+        /// <param name="status">The state shown for the current alarm.</param>
+        /// <param name="text">The localized text, or the placeholder.</param>
+        /// <param name="history">The state shown for the alarm history.</param>
+        private void ShowAlarm(XAlarmState status, string text, XHistoryState history)
+        {
+            m_globalView.AlarmStatusText = text;
+            m_globalView.AlarmStatus = status;
+            m_globalView.AlarmHistoryStatus = history;
+        }
+
+        /// <summary>
+        /// Puts the alarm area, including its history, in its "--"/NotAvailable state.
+        /// </summary>
+        private void ShowAlarmPending()
+        {
+            ShowAlarm(XAlarmState.NotAvailable, PENDING, XHistoryState.NotAvailable);
+        }
+
+        #endregion
+
         #region update methods
 
         private void UpdateViewTestStatistic(IBaseObject baseObject)
@@ -156,29 +198,26 @@
 
             if (modelState == EObjectState.ObjectStateEditable || modelState == EObjectState.ObjectStateUnsupported)
             {
-                // Fail maps to AlarmOn and Pass to AlarmOff, each with a localized text, and None
-                // resets to "--". A verdict outside these three leaves the previous pass/fail
-                // display unchanged.
+                // Fail maps to AlarmOn and Pass to AlarmOff, each with a localized text. None, and
+                // any verdict outside these three, resets the area to "--", so an earlier verdict
+                // never stays on screen.
                 switch (globalVerdict)
                 {
                     case EVerdict.VerdictFail:
-                        m_globalView.PassFailStatus = XAlarmState.AlarmOn;
-                        m_globalView.PassFailStatusText = m_globalization.GetString(LanguageApplicationFramework.ID, "GlobalIndicator.Verdict.Fail");
+                        ShowPassFail(XAlarmState.AlarmOn, m_globalization.GetString(LanguageApplicationFramework.ID, "GlobalIndicator.Verdict.Fail"));
+                        break;
+                    case EVerdict.VerdictPass:
+                        ShowPassFail(XAlarmState.AlarmOff, m_globalization.GetString(LanguageApplicationFramework.ID, "GlobalIndicator.Verdict.Pass"));
                         break;
                     case EVerdict.VerdictNone:
-                        m_globalView.PassFailStatus = XAlarmState.NotAvailable;
-                        m_globalView.PassFailStatusText = PENDING;
+                    default:
+                        ShowPassFailPending();
                         break;
-                    case EVerdict.VerdictPass:
-                        m_globalView.PassFailStatus = XAlarmState.AlarmOff;
-                        m_globalView.PassFailStatusText = m_globalization.GetString(LanguageApplicationFramework.ID, "GlobalIndicator.Verdict.Pass");
-                        break;
                 }
             }
             else
             {
-                m_globalView.PassFailStatus = XAlarmState.NotAvailable;
-                m_globalView.PassFailStatusText = PENDING;
+                ShowPassFailPending();
             }
         }
 
@@ -196,10 +235,11 @@
 
             if (modelState == EObjectState.ObjectStateEditable || modelState == EObjectState.ObjectStateUnsupported)
             {
-                // A null alarm returns without touching the view, so the last shown alarm state
-                // stays on screen.
+                // A null alarm says nothing about the current or the history state, so the whole
+                // area is reset rather than left with the last shown alarm.
                 if (alarm == null)
                 {
+                    ShowAlarmPending();
                     return;
                 }
                 // A present current alarm wins, then a present history alarm, then the current
@@ -207,15 +247,11 @@
                 // text, AlarmOff and HistoryOn.
                 if (alarm.CurrentState == EAlarmState.AlarmStatePresent)
                 {
-                    m_globalView.AlarmStatusText = m_globalization.GetString(LanguageApplicationFramework.ID, "GlobalIndicator.Alarm.Alarm");
-                    m_globalView.AlarmStatus = XAlarmState.AlarmOn;
-                    m_globalView.AlarmHistoryStatus = XHistoryState.AlarmOn;
+                    ShowAlarm(XAlarmState.AlarmOn, m_globalization.GetString(LanguageApplicationFramework.ID, "GlobalIndicator.Alarm.Alarm"), XHistoryState.AlarmOn);
                 }
                 else if (alarm.HistoryState == EAlarmState.AlarmStatePresent)
                 {
-                    m_globalView.AlarmStatusText = m_globalization.GetString(LanguageApplicationFramework.ID, "GlobalIndicator.Alarm.NoAlarm");
-                    m_globalView.AlarmStatus = XAlarmState.AlarmOff;
-                    m_globalView.AlarmHistoryStatus = XHistoryState.HistoryOn;
+                    ShowAlarm(XAlarmState.AlarmOff, m_globalization.GetString(LanguageApplicationFramework.ID, "GlobalIndicator.Alarm.NoAlarm"), XHistoryState.HistoryOn);
                 }
                 else
                 {
@@ -236,16 +272,12 @@
                             state = XAlarmState.NotAvailable;
                             break;
                     }
-                    m_globalView.AlarmStatusText = status;
-                    m_globalView.AlarmStatus = state;
-                    m_globalView.AlarmHistoryStatus = XHistoryState.HistoryOff;
+                    ShowAlarm(state, status, XHistoryState.HistoryOff);
                 }
             }
             else
             {
-                m_globalView.AlarmStatusText = PENDING;
-                m_globalView.AlarmHistoryStatus = XHistoryState.NotAvailable;
-                m_globalView.AlarmStatus = XAlarmState.NotAvailable;
+                ShowAlarmPending();
             }
         }
         #endregion
